On the advanced panel, the audio resource file can only be named by typing its path or by browsing from wherever the dialog happens to open. A path pasted with surrounding double quotes, as Explorer's "Copy as path" produces, is rejected as a file that does not exist. Please make the file easier to supply: accept a quoted path, let a single file be dropped onto the path box, and have Browse start beside the file already named there, with its name filled in if it exists. Dropping a file must only fill in the path; writing stays a separate click.

The audio part of this panel is a text box, a browse button and a write button. Everything the user supplies ends up as text in txtSpecialAudio, and three handlers deal with that text separately. The change handler trims it to decide whether the write button is enabled, the browse handler ignores what is already there, and the write handler tests the raw text for emptiness and then trims it into the path it checks. None of them does more than remove spaces.

That is the cause of the quoted path problem. Explorer's "Copy as path" puts double quotes around the path, and Trim without arguments removes only white space. With "D:\Sounds\truck.rcx" in the box, quotes included, the present write handler passes the quotes on to File.Exists, which returns false, and the user reads "Audio file does NOT exist." about a file that plainly does. The message is misleading, because the file is fine and only its spelling in the box is not.

With the new lines the same text is trimmed, recognised as having a quote at each end, and reduced to D:\Sounds\truck.rcx. If that file is on disk the existence check passes. A second input shows the button side: a box holding only two quote characters enables the write button today, since the trimmed text has length two. Afterwards the cleaned path is empty and the button stays disabled.

I want a single reading of the box, so GetSpecialAudioPath becomes the one place that turns text into a path, and the change, browse and write handlers all call it. Stripping quotes only in the write handler would be shorter, but the button state and the browse start would then disagree with it. The alternative of rewriting the text in the box while the user types is worse: it would move the caret and fire the change handler again from inside itself.

The quote rule is deliberately narrow. Only a matching pair around the whole text is removed, and only once. A double quote cannot occur in a Windows file name, so no path that works today changes meaning. A lone quote at one end is left alone, and such text still reaches the not-found message as it does now. The length check of at least two matters, because a single quote character is both the first and the last character, and taking a substring of it without the check would throw.

In the write handler the path has to be read before the emptiness test, so the test and the later existence check see the same value. That moves the assignment up and makes the old one redundant. The present test looks at untrimmed text, so spaces alone would get past it, although the disabled button already keeps that from happening through a click. The two message texts and their order stay as they are.

For dropping, the box itself is the right target. I considered making the whole panel accept files, but this panel also edits thresholds and throttle response, and a wide target would suggest that a dropped file configures all of that. It could also take drops away from an outer window that may handle files in its own way. Limiting it to txtSpecialAudio keeps the meaning clear, and the wiring sits next to the other audio handlers in the constructor, in the same style.

A drop is accepted only when it carries exactly one existing file. With two files there is no sensible way to pick one, and silently taking the first could leave the wrong resource ready to be written. A folder fails File.Exists and is refused too. I do not insist on the .rcx extension, because the browse dialog's filter already offers all files and the two routes should not differ in what they allow. The cursor shows the refusal while the user is still dragging, so no message box is needed.

The drag enter handler also checks that the source permits a copy, since announcing an effect the source does not allow leads to a drop that never arrives. The drop handler asks for the file again instead of remembering it from the enter event, so there is no field to keep in step, and a file that has vanished in between is simply ignored. Dropping sets the text and nothing else. The change handler then enables the write button, and sending the audio still takes a deliberate click.

Browse gains its starting point from the same cleaned path. Today the dialog gets a title and a filter but no folder, so someone trying several versions of a resource may have to navigate back to them. FindExistingDirectory returns the folder that holds the named file, or the path itself when it is already a folder, and null when neither exists. On null the handler leaves the dialog untouched, so an empty box behaves as it does now. The file name is filled in only when the file is really there.

Half-typed text needs care here, because the browse button has to work whatever the box contains. Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for illegal characters on the .NET Framework, and GetDirectoryName can throw PathTooLongException. Both are caught and mean no starting folder. Directory.Exists answers false for null, which covers a drive root that is not present, where GetDirectoryName returns null. Relative paths are refused outright, because resolving them depends on the process's current directory, which the user does not see.

One cost is that testing a folder on an unreachable network share can take a moment before the dialog appears. It happens only on a click and only when such a path is in the box, and the write handler already makes the same kind of check, so I accept it. I would not move it to the change handler, where it would run on every keystroke.

For callers nothing moves. The version 3 vehicle configuration panel creates this class with a parameterless constructor, and that stays as it is, with all the new members private. The version 2 folder has its own PanelAdvanced with handlers of the same names. It probably has the same quote problem, but it is a separate class and I leave it out of this. The file's opening comment should mention the extra ways of supplying a path.

Tests should pin the cleaning first: plain, padded, quoted, quoted with padding inside and outside, a lone quote, and an empty pair. Next come the drop cases, with one file accepted, and two files, a folder and plain text refused, plus a check that an accepted drop fills the box and enables the button without writing. For browsing, the folder lookup is worth checking with an existing file, a missing file in an existing folder, a relative path and illegal characters. The drag cursor over the box is best confirmed by hand, since it depends on how the editor hosts its inner window.

@@ -6,6 +6,8 @@
  * into the editors and Export copies them back, and both end in the base implementation. The three
  * throttle calibration editors sit in a panel that is hidden at construction and take no part in
  * the comparison, import or export.
+ * The audio file path can be typed, pasted with or without surrounding double quotes, chosen in
+ * the browse dialog, or supplied by dropping a single file onto the path box.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -53,18 +55,34 @@
 
 			this.btnBrowseSpecialAudio.Click += new System.EventHandler(this.btnBrowseSpecialAudio_Click);
 			this.btnWriteSpecialAudio.Click += new System.EventHandler(this.btnWriteSpecialAudio_Click);
+
+			// Only the path box takes dropped files; the rest of the panel has no use for them.
+			this.txtSpecialAudio.AllowDrop = true;
+			this.txtSpecialAudio.DragEnter += new DragEventHandler(this.txtSpecialAudio_DragEnter);
+			this.txtSpecialAudio.DragDrop += new DragEventHandler(this.txtSpecialAudio_DragDrop);
 		}
 
 		private void txtSpecialAudio_TextChanged(object sender, EventArgs e)
 		{
-			// Trimming first means a path made only of spaces keeps the write button disabled.
-			btnWriteSpecialAudio.Enabled = !String.IsNullOrEmpty(this.txtSpecialAudio.Text.Trim());
+			// The cleaned path is what counts, so spaces alone or an empty pair of quotes keep the
+			// write button disabled.
+			btnWriteSpecialAudio.Enabled = !String.IsNullOrEmpty(GetSpecialAudioPath());
 		}
 		private void btnBrowseSpecialAudio_Click(object sender, EventArgs e)
 		{
 			var dialog = new System.Windows.Forms.OpenFileDialog();
 			dialog.Title = "Open audio resource file...";
 			dialog.Filter = "Audio Resource File (*.rcx)|*.rcx|All Files (*.*)|*.*";
+			// Start beside the file already named in the box. Without a usable folder the dialog
+			// chooses its own starting place.
+			string path = GetSpecialAudioPath();
+			string directory = FindExistingDirectory(path);
+			if (directory != null)
+			{
+				dialog.InitialDirectory = directory;
+				if (File.Exists(path))
+					dialog.FileName = Path.GetFileName(path);
+			}
 			// Passing TopLevelControl makes the dialog modal to the window that holds this panel.
 			if (dialog.ShowDialog(TopLevelControl) == DialogResult.OK)
 			{
@@ -73,14 +91,14 @@
 		}
 		private void btnWriteSpecialAudio_Click(object sender, EventArgs e)
 		{
-			if (String.IsNullOrEmpty(this.txtSpecialAudio.Text))
+			// The cleaned path is what gets tested and written, so stray spaces or quotes around a
+			// pasted path do no harm.
+			string path = GetSpecialAudioPath();
+			if (String.IsNullOrEmpty(path))
 			{
 				XtraMessageBox.Show(this, "Audio file path cannot be empty.", "Error");
 				return;
 			}
-			// The trimmed path is what gets tested and written, so stray spaces around a pasted
-			// path do no harm.
-			string path = this.txtSpecialAudio.Text.Trim();
 			if (!File.Exists(path))
 			{
 				XtraMessageBox.Show(this, "Audio file does NOT exist.", "Error");
@@ -96,6 +114,80 @@
 			{
 				XtraMessageBox.Show(this, "Failed to write audio.\r\n\r\n" + ex.Message, "Error");
 			}
+		}
+
+		private void txtSpecialAudio_DragEnter(object sender, DragEventArgs e)
+		{
+			// The effect must be one the drag source permits, or the drop would never arrive.
+			bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			if (copyAllowed && GetDroppedFile(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+		private void txtSpecialAudio_DragDrop(object sender, DragEventArgs e)
+		{
+			// The file is looked up again because it may have gone since the drag entered the box.
+			string file = GetDroppedFile(e.Data);
+			if (file == null)
+				return;
+
+			// Dropping only names the file; writing it still takes a click on the write button.
+			this.txtSpecialAudio.Text = file;
+		}
+
+		// Returns the path in the box without surrounding spaces and without the pair of double
+		// quotes that Explorer's "Copy as path" puts around it.
+		private string GetSpecialAudioPath()
+		{
+			string path = this.txtSpecialAudio.Text.Trim();
+			// A lone quote is both first and last character, hence the length check.
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+				path = path.Substring(1, path.Length - 2).Trim();
+			return path;
+		}
+
+		// Returns the folder to browse from for the given path, or null when there is none.
+		private static string FindExistingDirectory(string path)
+		{
+			if (String.IsNullOrEmpty(path))
+				return null;
+
+			try
+			{
+				// A relative path would depend on the current directory, which the user cannot see.
+				if (!Path.IsPathRooted(path))
+					return null;
+				if (Directory.Exists(path))
+					return path;
+
+				string directory = Path.GetDirectoryName(path);
+				return Directory.Exists(directory) ? directory : null;
+			}
+			catch (ArgumentException)
+			{
+				// Half-typed text may hold characters that no path can have.
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
+		}
+
+		// Returns the dropped file, or null unless the data holds exactly one existing file.
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			var files = data.GetData(DataFormats.FileDrop) as string[];
+			// With several files there is no telling which one is meant, so none is taken.
+			if (files == null || files.Length != 1)
+				return null;
+
+			// A dropped folder fails this test as well.
+			return File.Exists(files[0]) ? files[0] : null;
 		}
 
 		private void ValueChanged(object sender, EventArgs e)
